Pressing Test Connection in the database settings dialog overwrites the stored connection settings with whatever is in the fields. Someone who tries a different host, sees it fail and leaves without saving still has the failed values stored, and the previous working ones are gone. Testing should try the values currently entered and leave the stored settings as they were, whether the attempt succeeds, fails or throws. Only Save should change them for good. This applies to both the SQL Server/SQLite and the Oracle variant. Saving itself, and the message shown after a test, should stay the same.

The test handler does two things: it calls saveSettings, then shows whatever testConnection returns. The comment there gives the reason, which is that Settings_Util tests the stored settings, so the entered values have to be stored before they can be tried. That part is sound. What is missing is the second half: nothing remembers what was stored before, and nothing puts it back. A test is therefore a save with a message box after it.

Take a stored hostname of "db1" and a user who types "dbtest" and presses the test button. Today saveSettings writes "dbtest", testConnection tries it, the message appears, and "dbtest" is still the stored hostname. If the user then leaves the dialog without saving, "db1" is lost. The other eight settings are overwritten in the same pass, the password among them, so a failed experiment can cost a working configuration that the user may not be able to retype.

The natural cure would be for testConnection to take the values to try, but it belongs to Settings_Util and takes no arguments here. Changing it would reach beyond this form, and other code probably calls it too. So I keep the current approach of storing the entered values for the duration of the test, and read the old values beforehand so they can be written back straight afterwards.

I also considered keeping the old values until the dialog closes and restoring them only if Save was not used. That needs state on the form, a hook for every way of closing it, and care over several tests in a row, where only the values from before the first one count. It also leaves trial settings in force while the dialog stays open. The form is opened from the main window and from another form, so other parts of the program may well read settings in that time. Restoring inside the handler needs none of that, and each test starts from the true stored values.

The old values must come from the settings store and not from what the form displays. The instance shows why: in the Oracle variant it is saved as the text plus "|SID" when the box is ticked. Suppose "PROD|SID" is stored and the user unticks the box to test. Today that leaves "PROD" stored. With the raw string read through getSetting before the trial, testConnection sees "PROD" and the store holds "PROD|SID" again afterwards. Likewise database_type is put back exactly as getSetting returned it, not normalised to "Oracle", "sqlite" or "mssql".

The list of names to read back should not be a second copy that can drift from the one being saved. I therefore split saveSettings into gathering and writing: readFields returns the nine names with their current field values, and writeSettings stores any such set. The handler asks readStoredSettings for exactly the names that readFields produced. A setting added to readFields later is then saved, tried and restored without anyone having to remember a separate list. The expressions for each value stay as they are, including the Oracle spelling that FrmCheckCodes depends on.

Exceptions matter here, because a connection attempt is just the sort of thing that can throw. I put both the writing of the entered values and the call to testConnection inside a try, with the restore in its finally. If writing stops halfway, or the test throws, the old values still go back and the exception carries on as it does today. The old values are read before the try, so a failure while reading them leaves the store untouched.

The message box should come after the restore, not inside the try. It stays open until the user dismisses it, and there is no reason for trial settings to remain in force while someone reads a result. Its text is still exactly what testConnection returns. The fields are not touched either, so after a successful test the user can press Save and store what was tried; saveSettings keeps its name and still writes all nine values.

One thing still has to be checked: how getSetting answers for a setting that was never stored. The restore writes back whatever it returned, so an absent entry probably becomes an explicit empty or default one. The present test already writes all nine entries, so this creates no entry that a test does not create today. The comments that describe Test as writing the fields back need correcting as well, since that now holds only while the attempt runs.

A test should store known values, change several fields, invoke the test handler and confirm that all nine settings read as before, with "PROD|SID" in the Oracle variant as one case. It should also confirm that saving afterwards stores the changed values. The message box blocks, so such a test needs a way to dismiss it.

@@ -1,11 +1,13 @@
 /*
  * Builds a settings dialog in code for one of two back ends, chosen by the constructor flag, fills
- * it from Settings_Util on load and writes every field back on Save or Test. Label-and-field rows
+ * it from Settings_Util on load and writes every field back on Save. Test stores the fields only
+ * while the connection is tried, then puts the previous settings back. Label-and-field rows
  * are stacked by addRow, whose counter also positions the buttons and sizes the window. Fields not
  * shown for the chosen back end are still created, loaded and saved, so their stored values pass
  * through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// SQL Server/SQLite › Settings: edits the connection settings that Settings_Util reads.
+    /// Only Save changes them for good; a test leaves the stored settings as they were.
     /// FrmOracleConnection is this form preset to Oracle.
     /// </summary>
     public class FrmConnection : Form
@@ -147,28 +150,64 @@
             txtBackupLocation.Text = settings.getSetting("backupLocation");
         }
 
-        private void saveSettings()
-        {
-            Settings_Util settings = new Settings_Util();
+        /// <summary>
+        /// Every setting this form edits, by name, with the value its field holds now.
+        /// </summary>
+        private Dictionary<string, string> readFields()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
             // "Oracle" in this case: FrmCheckCodes compares it case-sensitively
-            settings.saveSetting("database_type", isOracle ? "Oracle" : (cboDBType.Text.Equals("SQLite") ? "sqlite" : "mssql"));
-            settings.saveSetting("hostname", txtHostname.Text);
+            values["database_type"] = isOracle ? "Oracle" : (cboDBType.Text.Equals("SQLite") ? "sqlite" : "mssql");
+            values["hostname"] = txtHostname.Text;
             // The suffix is added only in the Oracle variant, so the SQL Server form saves the
             // instance as typed.
-            settings.saveSetting("instance", cbInstance.Text + (isOracle && chkSID.Checked ? "|SID" : ""));
-            settings.saveSetting("port", txtPort.Text);
-            settings.saveSetting("database", txtDatabase.Text);
-            settings.saveSetting("user", txtUser.Text);
-            settings.saveSetting("password", txtPassword.Text);
-            settings.saveSetting("useWindowsAuth", chkUseWindowsAuth.Checked ? "TRUE" : "FALSE");
-            settings.saveSetting("backupLocation", txtBackupLocation.Text);
+            values["instance"] = cbInstance.Text + (isOracle && chkSID.Checked ? "|SID" : "");
+            values["port"] = txtPort.Text;
+            values["database"] = txtDatabase.Text;
+            values["user"] = txtUser.Text;
+            values["password"] = txtPassword.Text;
+            values["useWindowsAuth"] = chkUseWindowsAuth.Checked ? "TRUE" : "FALSE";
+            values["backupLocation"] = txtBackupLocation.Text;
+            return values;
+        }
+
+        // the named settings exactly as stored, e.g. an instance still with its "|SID"
+        private Dictionary<string, string> readStoredSettings(IEnumerable<string> names)
+        {
+            Settings_Util settings = new Settings_Util();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in names) values[name] = settings.getSetting(name);
+            return values;
+        }
+
+        private void writeSettings(Dictionary<string, string> values)
+        {
+            Settings_Util settings = new Settings_Util();
+            foreach (KeyValuePair<string, string> pair in values) settings.saveSetting(pair.Key, pair.Value);
+        }
+
+        private void saveSettings()
+        {
+            writeSettings(readFields());
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // Settings_Util tests the stored settings, so the fields are saved first
-            saveSettings();
-            MessageBox.Show(new Settings_Util().testConnection());
+            Dictionary<string, string> entered = readFields();
+            Dictionary<string, string> stored = readStoredSettings(entered.Keys);
+            string result;
+            try
+            {
+                // Settings_Util tests the stored settings, so the fields are stored for the test
+                writeSettings(entered);
+                result = new Settings_Util().testConnection();
+            }
+            finally
+            {
+                // also when the test throws: only Save may change the settings for good
+                writeSettings(stored);
+            }
+            MessageBox.Show(result);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
